World can start the game on a new empty folder or on a save it writes itself, but no test can end a run and start the game again on the save that run left behind. So nothing checks that what the game writes is what it reads back. Please add World.Relaunch, which takes the folder, an optional change to the save between the runs, and the seconds to run. With no change given, the file must reach the second run untouched. A folder without a save must fail the test clearly. Existing helpers must behave as before.

Fresh does two jobs in one body. It ends whatever ran before, by resetting the engine and clearing the scripts' static state, and then it makes a new folder with a Guid in its path and points GAME_DATA_PATH at it. The two cannot be had separately, so every clean start also means an empty folder. That is right for isolating tests, and wrong for the one scenario where the folder has to survive.

LaunchLater looks close to what is wanted, but it answers a different question. It calls Fresh, initialises DataManager, sets isFirstGameLaunch to false, applies the caller's edit and writes the file before the scenes launch. The save it launches on is therefore produced by the test's own hand. If the game forgets to write a value during play, or writes it at the wrong moment, a test built on LaunchLater cannot notice, because the game's own saving in an earlier run never enters into it.

Take a test that launches, changes a setting through the buttons and wants to see it after a restart. SettingsTests already holds the folder that World.Launch returns and clicks settings buttons, so it is a natural home for such a case. Today, if that test calls LaunchLater, the game gets another Guid folder and the setting is gone. If the test sets the value in LaunchLater's edit, it checks its own assignment. With Relaunch(folder), GAME_DATA_PATH points at the first folder again and the second run starts from the file the first one left there.

The first step is to split the reset from the folder. I move the reset into a private EndRun and let Fresh call it before it creates its folder. The order inside stays the same: Host.Reset first, then the DataManager flag, then the remaining static state down to PlayGamesPlatform.Activated. Fresh still returns a new folder each time, so its callers get what they get now. A relaunch needs exactly this reset, since a leftover isInitialized would probably make DataManager skip reading the file.

The alternative that the present code suggests is an optional folder parameter on Fresh or LaunchLater. I decide against both. Fresh promises a new empty folder, and an argument that makes it neither new nor empty would spoil the name. LaunchLater always forces isFirstGameLaunch to false and always rewrites the file, which is precisely what a round-trip test must avoid. A separate method keeps each promise simple.

Whether the save is rewritten is the point I care about most. Relaunch takes an edit as LaunchLater does, because a test may want to raise a level or switch the controls between two runs. When the edit is null, though, it must not initialise DataManager and write the file back, since that would normalise the contents and could hide a value the game had failed to write properly. So the load and write step runs only when there is an edit, and otherwise the scenes launch directly on the file as it lies.

That load, change, write and forget sequence is what LaunchLater already spells out, so I pull it into a private EditSave that both methods use. LaunchLater passes a lambda that sets isFirstGameLaunch to false and then runs the caller's edit if there is one. For SpiralTests, which sets maxAvailableLevel to 3 this way, the sequence before and after is the same: initialise, false for the first launch flag, 3 for the level, write, clear the flag. A caller's edit still runs after the default, so it can still override it.

The reflection line that sets isInitialized to false stands both in the reset and at the end of LaunchLater. With the two new private methods it would still be needed in both, so it gets a small method of its own, ForgetLoadedData. The private field name then appears once, and a rename in DataManager breaks one line here instead of two.

A relaunch on a folder with no save deserves a loud failure. Without a check, the game would probably behave as on a first launch, and a test asserting a default value would pass for the wrong reason. Relaunch asserts that the file exists before it ends the current run, with a message that names the folder. The location, data.xml under Data, is known to SaveFile today, so I give the path its own method and let SaveFile and the check share it. SaveFile returns the same text as before.

One thing still has to be checked: whether Host.Reset lets objects save on their way out. EndRun is the same reset that runs between tests today, and it probably just drops the objects, which would make a relaunch resemble an app that was killed. If so, values the game holds only in memory are lost, and that is the stricter and more useful behaviour for these tests.

Relaunch returns nothing, because the caller has just passed in the only thing it could return. A test for it should pin down three cases: a value changed in the first run is still in DataManager.containedData after Relaunch(folder); a value set through the edit, such as maxAvailableLevel at 3, is seen by the second run while other saved values survive; and Relaunch on the folder that Fresh has just returned, which holds no data.xml yet, fails on the assertion.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh engine and data folder for each test, and the example's scenes.
+// Test helpers: a fresh engine and data folder for each test, later runs on the same folder,
+// and the example's scenes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,18 +14,24 @@
 
 public static class World
 {
-    /// <summary>Resets the engine, points GAME_DATA_PATH at a new empty folder and gives its path.</summary>
-    public static string Fresh()
+    /// <summary>Ends the current run: resets the engine and the scripts' static state.</summary>
+    static void EndRun()
     {
         Host.Reset();
         // The scripts' static state outlives the objects, as it would between two launches of the app.
-        typeof(DataManager).GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        ForgetLoadedData();
         ((Dictionary<string, string>)typeof(GameCenterArchievements).GetField("idsMapping", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         GameCenterArchievements.reported.Clear();
         MobileMenu.isInitialized = false;
         MobileMenu.isFirstGameStart = false;
         EasyTouch.ClearHandlers();
         PlayGamesPlatform.Activated = false;
+    }
+
+    /// <summary>Resets the engine, points GAME_DATA_PATH at a new empty folder and gives its path.</summary>
+    public static string Fresh()
+    {
+        EndRun();
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
@@ -44,15 +51,44 @@
     public static string LaunchLater(Action edit = null, float seconds = 6f)
     {
         string folder = Fresh();
-        DataManager.Init();
-        DataManager.containedData.isFirstGameLaunch = false;
-        if (edit != null)
-            edit();
-        DataManager.UpdateLocalDataFile();
-        typeof(DataManager).GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        EditSave(() =>
+        {
+            DataManager.containedData.isFirstGameLaunch = false;
+            if (edit != null)
+                edit();
+        });
         Scenes.Launch();
         Host.Run(seconds);
         return folder;
+    }
+
+    /// <summary>Ends the current run and launches again on the save left in the folder. The edit, if any, changes
+    /// that save between the two runs; without one the file is read just as the game wrote it.</summary>
+    public static void Relaunch(string folder, Action edit = null, float seconds = 6f)
+    {
+        // On a folder without a save this would be a first launch, and a test could pass for the wrong reason.
+        Assert.True(File.Exists(SavePath(folder)), "No save file to relaunch on in " + folder);
+        EndRun();
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
+        if (edit != null)
+            EditSave(edit);
+        Scenes.Launch();
+        Host.Run(seconds);
+    }
+
+    /// <summary>Between runs: loads the save at GAME_DATA_PATH, applies the edit and writes it back.</summary>
+    static void EditSave(Action edit)
+    {
+        DataManager.Init();
+        edit();
+        DataManager.UpdateLocalDataFile();
+        ForgetLoadedData();
+    }
+
+    /// <summary>Makes the next DataManager.Init start over, as in a new run.</summary>
+    static void ForgetLoadedData()
+    {
+        typeof(DataManager).GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
     }
 
     /// <summary>After a launch: the chapter played from the menu, run until its intro hands the hero to the player.</summary>
@@ -96,6 +132,11 @@
 
     public static string SaveFile(string folder)
     {
-        return File.ReadAllText(Path.Combine(folder, "Data", "data.xml"));
+        return File.ReadAllText(SavePath(folder));
+    }
+
+    static string SavePath(string folder)
+    {
+        return Path.Combine(folder, "Data", "data.xml");
     }
 }
